A wheel definition accepts any number without comment. A NaN radius, a negative spring or a zero steering limit on a wheel with steering nodes is stored, announced as an ordinary change and then handed to the physics, where the cause is hard to trace.

The definition should say which of its values the simulation cannot sensibly use and why, through the platform's standard data-error notification, so bound editors can mark the field and follow it as it is corrected. Such values must still be accepted, and change notifications and stored data must stay as they are.

The float setters all follow one pattern: compare the stored value with the new one, return if they are equal, otherwise store it and raise OnPropertyChanged with the property's name. Nothing in that path asks whether the number makes sense for a wheel. Radius takes zero, SuspensionSpring takes a negative value and Friction takes NaN, and each is announced exactly like a good value.

That matters because of where the numbers go. The wheel wrapper assigns SuspensionSpring to the stiffness constant, SuspensionDamper to the damping constant, SuspensionTravel to the rest length and Friction to the dynamic sliding coefficient. The header comment says suspension and friction are copied every step, so a bad figure is in the simulation on the next update. A NaN there probably spreads into the body's motion, and by then nothing points back to the wheel.

The obvious alternative is to throw from the setter or clamp the value. I reject both. The class is a data contract and a protobuf contract, and deserialization goes through these same setters, so a throwing setter could make a stored aircraft unloadable, and a clamping one would silently alter it. Someone typing into an editor also passes through intermediate values. The definition should therefore keep accepting everything and describe what is wrong separately.

INotifyDataErrorInfo in System.ComponentModel is made for this. It has a flag, a query by property name and an event, and WPF bindings listen to it by default, so an editor bound to a wheel starts marking bad fields without further wiring. That is a visible effect, and it is the wanted one. IDataErrorInfo is the older choice, but it has no event, and I need one because a problem with SteeringLimit can appear when a different property changes.

The next decision is whether to keep a dictionary of current errors. DataContractSerializer creates objects without running constructors or field initializers, so an instance dictionary would be null on a wheel loaded that way, and the first setter would fail. I avoid the state altogether: FindProblem works out the answer for one property from the current fields, and GetErrors and HasErrors both ask it. The only stored list is a static array of the checked names, which does not depend on how an instance is created.

The rules should be no stricter than I can defend. Radius and SuspensionTravel are lengths, and a wheel of no size or a suspension with no rest length gives the simulation nothing to work with, so they must be greater than zero. Spring, damper and friction must not be negative, but zero passes, since existing code builds wheels that set travel, radius and friction and leave the spring and damper at their default of zero. Those wheels should come out clean, and they do.

For BrakeTorque and DefaultWheelTorque I only require a finite number. A drive torque can reasonably carry a sign to express direction, and I do not know which sign convention the brake code expects, so declaring negatives wrong would be a guess. NaN and infinity are never usable in either. The same applies to LinkedObjectAxis, where any finite point is acceptable and only non-finite components are reported.

SteeringLimit needs more care. It is a limit applied in both directions, so a negative one would swap left and right, which is already the job of InvertSteering; I report it. Zero is fine on a fixed wheel, but on a wheel with steering nodes it means the nodes never turn. That makes the rule depend on SteeringNodes, so assigning that array has to recheck SteeringLimit and raise the event under the SteeringLimit name. Replacing an element inside the array does not go through the setter, but it cannot change the length, so the rule's answer stays correct.

The eight float setters would each need the same extra steps, so I move their shared pattern into one helper, SetMeasure. It keeps the exact comparison, stores the value, raises OnPropertyChanged and only then looks at whether the problem differs from before. I do not route them through SetField, because its comparison may treat a repeated NaN differently from the `==` used here, and that would change when PropertyChanged fires. I pass nameof rather than a literal, since the name now selects a rule as well, and a typo would quietly switch a check off.

LinkedObjectAxis and SteeringNodes already call SetField without a name, so it probably takes the name from the calling member. Those calls must stay inside the property setters, or the wrong name would be reported. There I read the problem before the call and compare it afterwards, which also works if SetField decides the value has not changed.

Take a wheel with Radius 0.3 that is set to NaN. Under the present lines 0.3 == NaN is false, so NaN is stored and PropertyChanged is raised for Radius, and that is all. Under the new lines the same happens, and then ErrorsChanged is raised for Radius, with GetErrors returning "Radius must be a finite number." Setting NaN again raises PropertyChanged again, as today, because NaN never equals itself, but the message is unchanged, so ErrorsChanged stays quiet.

For the steering case, take a wheel with SteeringLimit 0 and no nodes. It has no steering problem. Assigning an array with one node name makes the limit a problem, and the event names SteeringLimit although SteeringNodes was assigned. Setting the limit to 25 then clears it and raises the event once more. Under the present lines none of this is said; the two assignments are just two property changes.

A freshly constructed definition has Radius and SuspensionTravel at zero, so HasErrors is true from the start, before any event. That is accurate for an unfinished wheel, and setting both to 0.3 clears it. I do not raise PropertyChanged for HasErrors, because a listener that treats every property change as an edit to the wheel would then see extra ones. GetErrors with a null or empty name lists every problem, which suits a summary, and an unknown name gives an empty list. None of the new members carries a DataMember or ProtoMember attribute, so stored data keeps its shape.

Tests should pin down each rule at its boundary: zero is accepted for friction and rejected for radius, and a negative value is accepted for DefaultWheelTorque and rejected for SuspensionSpring. They should check that a bad value is still stored and announced through PropertyChanged, that ErrorsChanged fires when a problem appears, changes its message or goes away and not otherwise, and that changing SteeringNodes reports on SteeringLimit. A round trip through DataContractSerializer followed by HasErrors and a setter call would guard the choice to keep no per-instance error state.

@@ -4,11 +4,18 @@
  * protobuf-net. Each setter stores its value and reports the change, either through the base
  * SetField or by comparing values and raising OnPropertyChanged with the property's name. The
  * physics reads these values: suspension and friction are copied to the simulated wheel every
- * step, while radius and attachment axis are used only when the wheel is built.
+ * step, while radius and attachment axis are used only when the wheel is built. Values that the
+ * physics cannot sensibly use are still stored, but they are reported through
+ * INotifyDataErrorInfo; the rules look only at the current values, so no error state is kept or
+ * serialized.
  */
 namespace Alvatec.Physics
 {
     using ProtoBuf;
+    using System;
+    using System.Collections;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Runtime.Serialization;
     using Microsoft.Xna.Framework;
 
@@ -17,8 +24,25 @@
     /// and a new member needs a number that is not yet in use.
     /// </summary>
     [DataContract, ProtoContract]
-    public class WheelDefinition : Alvatec.Framework.NotifyPropertyChangedObject
+    public class WheelDefinition : Alvatec.Framework.NotifyPropertyChangedObject, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// The properties FindProblem has a rule for, in the order GetErrors lists them. Static,
+        /// because the data contract serializer does not run instance field initializers.
+        /// </summary>
+        private static readonly string[] checkedProperties =
+        {
+            nameof(SteeringLimit),
+            nameof(BrakeTorque),
+            nameof(DefaultWheelTorque),
+            nameof(SuspensionSpring),
+            nameof(SuspensionDamper),
+            nameof(SuspensionTravel),
+            nameof(Radius),
+            nameof(Friction),
+            nameof(LinkedObjectAxis)
+        };
+
         private string _name;
         private string _nodeName;
         private string linkedObject;
@@ -105,18 +129,7 @@
         public float SteeringLimit
         {
             get => steeringLimit;
-            set
-            {
-                // Floats are compared exactly, so any tiny difference counts as a change, and NaN
-                // never equals itself, so setting NaN is reported every time.
-                if (steeringLimit == value)
-                {
-                    return;
-                }
-
-                steeringLimit = value;
-                base.OnPropertyChanged("SteeringLimit");
-            }
+            set => SetMeasure(ref steeringLimit, value, nameof(SteeringLimit));
         }
 
         [DataMember, ProtoMember(7, IsRequired = true)]
@@ -138,30 +151,14 @@
         public float BrakeTorque
         {
             get => brakeTorque;
-            set
-            {
-                if (brakeTorque == value)
-                {
-                    return;
-                }
-                brakeTorque = value;
-                base.OnPropertyChanged("BrakeTorque");
-            }
+            set => SetMeasure(ref brakeTorque, value, nameof(BrakeTorque));
         }
 
         [DataMember, ProtoMember(9)]
         public float DefaultWheelTorque
         {
             get => defaultWheelTorque;
-            set
-            {
-                if (defaultWheelTorque == value)
-                {
-                    return;
-                }
-                defaultWheelTorque = value;
-                base.OnPropertyChanged("DefaultWheelTorque");
-            }
+            set => SetMeasure(ref defaultWheelTorque, value, nameof(DefaultWheelTorque));
         }
 
         /// <summary>
@@ -172,30 +169,14 @@
         public float SuspensionSpring
         {
             get => suspensionSpring;
-            set
-            {
-                if (suspensionSpring == value)
-                {
-                    return;
-                }
-                suspensionSpring = value;
-                base.OnPropertyChanged("SuspensionSpring");
-            }
+            set => SetMeasure(ref suspensionSpring, value, nameof(SuspensionSpring));
         }
 
         [DataMember, ProtoMember(13)]
         public float SuspensionDamper
         {
             get => suspensionDamper;
-            set
-            {
-                if (suspensionDamper == value)
-                {
-                    return;
-                }
-                suspensionDamper = value;
-                base.OnPropertyChanged("SuspensionDamper");
-            }
+            set => SetMeasure(ref suspensionDamper, value, nameof(SuspensionDamper));
         }
 
         /// <summary>
@@ -205,15 +186,7 @@
         public float SuspensionTravel
         {
             get => suspensionTravel;
-            set
-            {
-                if (suspensionTravel == value)
-                {
-                    return;
-                }
-                suspensionTravel = value;
-                base.OnPropertyChanged("SuspensionTravel");
-            }
+            set => SetMeasure(ref suspensionTravel, value, nameof(SuspensionTravel));
         }
 
         /// <summary>
@@ -223,30 +196,14 @@
         public float Radius
         {
             get => _radius;
-            set
-            {
-                if (_radius == value)
-                {
-                    return;
-                }
-                _radius = value;
-                base.OnPropertyChanged("Radius");
-            }
+            set => SetMeasure(ref _radius, value, nameof(Radius));
         }
 
         [DataMember, ProtoMember(27)]
         public float Friction
         {
             get => friction;
-            set
-            {
-                if (friction == value)
-                {
-                    return;
-                }
-                friction = value;
-                base.OnPropertyChanged("Friction");
-            }
+            set => SetMeasure(ref friction, value, nameof(Friction));
         }
 
         [DataMember, ProtoMember(28, IsRequired = true)]
@@ -270,7 +227,12 @@
         public Vector3 LinkedObjectAxis
         {
             get => linkedObjectAxis;
-            set => SetField(ref linkedObjectAxis, value);
+            set
+            {
+                string before = FindProblem(nameof(LinkedObjectAxis));
+                SetField(ref linkedObjectAxis, value);
+                ReportProblemChange(nameof(LinkedObjectAxis), before);
+            }
         }
 
         [DataMember, ProtoMember(31)]
@@ -287,7 +249,13 @@
         public string[] SteeringNodes
         {
             get => steeringNodes;
-            set => SetField(ref steeringNodes, value);
+            set
+            {
+                // Whether a steering limit of zero is a problem depends on these nodes.
+                string before = FindProblem(nameof(SteeringLimit));
+                SetField(ref steeringNodes, value);
+                ReportProblemChange(nameof(SteeringLimit), before);
+            }
         }
 
         /// <summary>
@@ -299,5 +267,111 @@
             get => index;
             internal set => SetField(ref index, value);
         }
+
+        /// <summary>
+        /// Raised with a property's name when its problem appears, changes or goes away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while any value is one the physics cannot sensibly use. A new definition starts
+        /// this way, because its radius and suspension travel are still zero.
+        /// </summary>
+        public bool HasErrors => Array.Exists(checkedProperties, name => FindProblem(name) != null);
+
+        /// <summary>
+        /// Returns the problem texts of one property, or of the whole wheel for a null or empty name.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string[] names = string.IsNullOrEmpty(propertyName) ? checkedProperties : new[] { propertyName };
+            var problems = new List<string>();
+            foreach (string name in names)
+            {
+                string problem = FindProblem(name);
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                }
+            }
+            return problems;
+        }
+
+        private void SetMeasure(ref float field, float value, string propertyName)
+        {
+            // Floats are compared exactly, so any tiny difference counts as a change, and NaN
+            // never equals itself, so setting NaN is reported every time.
+            if (field == value)
+            {
+                return;
+            }
+
+            string before = FindProblem(propertyName);
+            field = value;
+            base.OnPropertyChanged(propertyName);
+            ReportProblemChange(propertyName, before);
+        }
+
+        private void ReportProblemChange(string propertyName, string before)
+        {
+            if (before != FindProblem(propertyName))
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the current value of a property, or returns null.
+        /// </summary>
+        private string FindProblem(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(SteeringLimit):
+                    return FindSteeringLimitProblem();
+                case nameof(BrakeTorque):
+                    return CheckFinite("Brake torque", brakeTorque);
+                case nameof(DefaultWheelTorque):
+                    return CheckFinite("Default wheel torque", defaultWheelTorque);
+                case nameof(SuspensionSpring):
+                    return CheckNotNegative("Suspension spring", suspensionSpring);
+                case nameof(SuspensionDamper):
+                    return CheckNotNegative("Suspension damper", suspensionDamper);
+                case nameof(SuspensionTravel):
+                    return CheckPositive("Suspension travel", suspensionTravel);
+                case nameof(Radius):
+                    return CheckPositive("Radius", _radius);
+                case nameof(Friction):
+                    return CheckNotNegative("Friction", friction);
+                case nameof(LinkedObjectAxis):
+                    return IsFinite(linkedObjectAxis.X) && IsFinite(linkedObjectAxis.Y) && IsFinite(linkedObjectAxis.Z)
+                        ? null
+                        : "Linked object axis must have finite components.";
+                default:
+                    return null;
+            }
+        }
+
+        private string FindSteeringLimitProblem()
+        {
+            // A negative limit would swap left and right, which is what InvertSteering is for.
+            string problem = CheckNotNegative("Steering limit", steeringLimit);
+            if (problem == null && steeringLimit == 0f && steeringNodes != null && steeringNodes.Length > 0)
+            {
+                problem = "Steering limit must be greater than zero when the wheel has steering nodes.";
+            }
+            return problem;
+        }
+
+        private static string CheckFinite(string label, float value) =>
+            IsFinite(value) ? null : label + " must be a finite number.";
+
+        private static string CheckNotNegative(string label, float value) =>
+            CheckFinite(label, value) ?? (value < 0f ? label + " must not be negative." : null);
+
+        private static string CheckPositive(string label, float value) =>
+            CheckFinite(label, value) ?? (value <= 0f ? label + " must be greater than zero." : null);
+
+        private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
     }
 }
